The whirlwinds of the pet's third skill do not spread around it properly. Two whirlwinds from one cast can land on the same heading, so their hit zones pile up and other sides are left empty. The spawn also takes several frames, and a pet that walks, turns or loses a damage buff in that time bends the pattern and gives whirlwinds of one cast different damage. Each whirlwind of a cast should get its own heading around the spot where the pet cast, and all should deal the same damage. Count, distances and timing should stay as they are.

The Hurricane coroutine first shuffles a set of direction indices, then creates one whirlwind per frame and takes the next index for each. The shuffle is there so that no index comes up twice, and it does that correctly. What goes wrong is the step from an index to a heading, together with the moment at which the pet is read.

The list holds ten indices, 0 to 9, and each one is multiplied by 45 degrees. Eight such steps already close the circle, so index 8 gives 360 degrees and index 9 gives 405, which are the headings of 0 and 45 again. The existing comment even says so. Unique indices therefore do not mean unique headings, although that is plainly what the shuffle is for.

This is not a rare corner. The number of whirlwinds comes from Random.Range(3,7), so it is 3 to 6. With six picks out of ten indices, the chance of drawing both members of at least one doubled pair is 125 in 210, a little under 60 percent. With three picks it is still 2 in 15. The doubling also skews single picks, because straight ahead and 45 degrees to the right are each twice as likely as any other side.

Sharing a heading matters because of the size of the zones. Each trigger sphere has a radius of 2, and the distance from the pet is drawn between 1 and at most skillrange. With a skillrange of 5, two whirlwinds on one heading are no more than 4 units apart, so their zones overlap or at best touch, while some other side of the pet gets nothing.

The second cause is timing. Every pass ends in a yield, and each pass reads transform.position, transform.forward and the buffed weapon damage afresh. Suppose the pet faces +Z and the first index is 1, so that whirlwind goes out at 45 degrees. If the pet has turned 45 degrees to the right by the next frame and the next index is 0, the second whirlwind also goes out at 45 degrees in the world. The indices differ and the headings match, so correcting the count of directions alone does not guarantee the spread.

Damage has the same weakness. With a weapon damage of 100, a buff rate of 20 and a skill Damage of 150, a pass computes 180. If the buff ends after the second pass, the remaining whirlwinds compute 150. One cast then carries two strengths, decided by which frame a zone happens to appear in. I want the strength settled when the skill goes off.

So I let the coroutine read the pet once, before its first yield. Unity runs a coroutine up to its first yield inside the StartCoroutine call, which means the values belong to the moment Skill03 starts it. vPos, which today is set to zero, takes the pet's position, vForward takes its facing, and fAttackDamage moves out of the loop with its formula unchanged. All the spots are worked out there too, and the loop merely places each whirlwind at its entry.

For the headings I bring the list down to eight entries and derive the step from that same number, so 360 divided by 8 gives the 45 degrees used now. Keeping ten entries with a step of 36 degrees would also make them unique, but it would move nearly every whirlwind off the headings the skill uses today. Taking the index modulo 8 would keep the duplicates and just hide them. With the count and the step tied together, a later change to one cannot bring the overlap back.

Creating every whirlwind in a single frame would also cure the drift, but the loop deliberately hands out one per frame, probably to spread the cost of the effects and their components. I keep that rhythm. Nothing about when a whirlwind appears changes, only which values it is built from.

The choice of spots goes into its own method, MakeHurricanePositions, which receives the origin, the facing, the number of whirlwinds and the range. It draws an index from the entries still left, removes it, and rotates the facing by that index. Since it takes the pet's state as arguments and never reads the transform itself, it cannot slip back into reading a later frame. The nested distance draw moves along untouched: with a range of 5 the inner draw might give 3.2, and the result then lies between 1 and 3.2 as before.

Running the earlier example through the new lines, the pet facing +Z draws index 1 and then index 0, and the spots lie at 45 degrees and straight ahead even if the pet turns in between. A draw that today yields 0 and 8, both straight ahead, can no longer happen, because the indices end at 7 and each leaves the list once used. In the buff example all whirlwinds carry 180, including those spawned after the buff is gone.

A few limits are worth checking. At most six spots are asked for and eight headings exist, so the list never runs dry; the method's comment states that bound, since asking for more would index an empty list. A skillrange below 1 still gives distances between that value and 1, as the draw is the same. Neighbouring headings close to the pet can still overlap, because zones of radius 2 at a distance of 1 are bound to; the aim is separate headings, not separate spheres.

There is one visible consequence beyond the fix itself. A pet that moves while the whirlwinds appear no longer drags the later ones along, because all of them surround the place of the cast. The facing passed into SkillDamageInfo.Set is likewise the one from the cast, so it agrees with the spread. Each whirlwind still gets its own SkillDamageInfo, as I would not want several bullets sharing one object that other code may write to. The team and the attack tick are still read per pass, since they play no part in the spread or the damage figure.

A test should ask for six spots around a fixed origin with a forward of +Z and a range of 5, and repeat that over many random seeds. Every spot should lie between 1 and 5 units from the origin, on a multiple of 45 degrees, with no two headings equal. A second test should start the skill, then move and turn the pet and clear its buff rate after the first frame, and check that the later whirlwinds still surround the original position and carry the same damage as the first.

@@ -17,6 +17,11 @@
 	/// Spawn point of the Skill01 totem effect.
 	/// </summary>
 	public Transform m_SkillPos;
+	/// <summary>
+	/// Number of evenly spaced headings the Skill03 whirlwinds choose from. It must not be lower
+	/// than the largest number of whirlwinds in one cast.
+	/// </summary>
+	const int m_nHurricaneDirCount = 8;
     public Krashen_1()
     {
 
@@ -196,7 +201,8 @@
 		int Skilllevl = (gamemanager.Instance.GetPetSkill( gameObject , skillindex )).level;
 		
 		PatnerActiveSkillData cPatnerActiveSkillData = DataLoader.m_PatnerActiveSkillDataList.GetData(Skillid,Skilllevl);
-		// The whirlwinds are spawned over several frames by the Hurricane coroutine.
+		// The Hurricane coroutine settles the spots and the damage right here, then spawns the
+		// whirlwinds over several frames.
 		StartCoroutine(Hurricane(cPatnerActiveSkillData));
 	}
 	
@@ -255,28 +261,16 @@
 		int nMaxCreate = Random.Range(3,7);
 		int nCount = 0;
 		
-		Vector3 vPos = Vector3.zero;
-		
-		Queue<int> queDir = new Queue<int>();
-		
-		
-		// Builds a random order of the direction indices 0 to 9: nine picks from a shrinking list,
-		// then the one left over, so no index repeats.
-		List<int> numberlist = new List<int>();
-		
-		for(int i = 0;i < 10;++i)
-		{
-			numberlist.Add(i);
-		}
-		
-		for(int i = 10;i >= 2;--i)
-		{
-			int index = Random.Range(0,i);			
-			queDir.Enqueue(numberlist[index]);
-			
-			numberlist.RemoveAt(index);
-		}
-		queDir.Enqueue(numberlist[0]);
+		// The pet is read once, before the first yield. Later frames only use these values, so a
+		// pet that moves, turns or loses a buff meanwhile does not change the rest of the cast.
+		Vector3 vPos = transform.position;
+		Vector3 vForward = transform.forward;
+		
+		List<Vector3> poslist = MakeHurricanePositions(vPos, vForward, nMaxCreate, cPatnerActiveSkillData.skillrange);
+		
+		// Buffed weapon damage scaled by the skill's Damage percent: 120 with Damage 150 gives
+		// 180. Every whirlwind of the cast carries this same value.
+		float fAttackDamage = ((m_fWeaponDamage + m_fWeaponDamage * m_fAddBuffWeaponDamageRate *0.01f) * cPatnerActiveSkillData.Damage * 0.01f);
 		
 		while(nMaxCreate != nCount)
 		{		
@@ -298,30 +292,17 @@
 			goCreate.GetComponent<SphereCollider>().radius = 2;
 			
 			
-			// Buffed weapon damage scaled by the skill's Damage percent: 120 with Damage 150 gives
-			// 180.
-			float fAttackDamage = ((m_fWeaponDamage + m_fWeaponDamage * m_fAddBuffWeaponDamageRate *0.01f) * cPatnerActiveSkillData.Damage * 0.01f);
-			
 			SkillDamageInfo cSkillDamageInfo = new SkillDamageInfo();
-			cSkillDamageInfo.Set(cPatnerActiveSkillData,gameObject,m_eTeam,fAttackDamage,gameObject.transform.forward);
+			cSkillDamageInfo.Set(cPatnerActiveSkillData,gameObject,m_eTeam,fAttackDamage,vForward);
 			
 			cBullet.m_SkillDamageInfo = cSkillDamageInfo;
-			int seldir = queDir.Dequeue();
-			// Each index steps 45 degrees around the vertical axis from the pet's forward; indices
-			// 8 and 9 give 360 and 405, the same headings as 0 and 45.
-			Quaternion quat = Quaternion.AngleAxis(seldir * 45, Vector3.up);
-			
-			Vector3 dir = quat * transform.forward;
-			
 			cBullet.m_dir = Vector3.zero;
 			cBullet.m_AttackTick = cPatnerActiveSkillData.AtkTic;
 			cBullet.m_LifeTime = 3f;
 			cBullet.m_eTeam = m_eTeam;
 			
 			
-			// The distance is drawn twice: with skillrange 5 the inner draw might be 3.2, and the
-			// outer draw then falls between 1 and 3.2, which favours spots near the pet.
-			goCreate.transform.position = transform.position + dir * Random.Range(1, Random.Range(1.0f,cPatnerActiveSkillData.skillrange));
+			goCreate.transform.position = poslist[nCount];
 			
 			nCount++;
 			
@@ -331,4 +312,42 @@
 		
 		yield return null;
 	}
+	
+	/// <summary>
+	/// Picks the whirlwind spots of one cast around vOrigin, each on a heading of its own.
+	/// nCreate must not exceed m_nHurricaneDirCount.
+	/// </summary>
+	List<Vector3> MakeHurricanePositions(Vector3 vOrigin, Vector3 vForward, int nCreate, float fRange)
+	{
+		List<int> numberlist = new List<int>();
+		
+		for(int i = 0;i < m_nHurricaneDirCount;++i)
+		{
+			numberlist.Add(i);
+		}
+		
+		// The steps close the circle exactly once, so different indices are different headings.
+		float fStepAngle = 360.0f / m_nHurricaneDirCount;
+		
+		List<Vector3> poslist = new List<Vector3>();
+		
+		for(int i = 0;i < nCreate;++i)
+		{
+			// A used index leaves the list, so no heading repeats within the cast.
+			int index = Random.Range(0,numberlist.Count);
+			int seldir = numberlist[index];
+			numberlist.RemoveAt(index);
+			
+			Quaternion quat = Quaternion.AngleAxis(seldir * fStepAngle, Vector3.up);
+			Vector3 dir = quat * vForward;
+			
+			// The distance is drawn twice: with fRange 5 the inner draw might be 3.2, and the
+			// outer draw then falls between 1 and 3.2, which favours spots near the origin.
+			float fDist = Random.Range(1, Random.Range(1.0f,fRange));
+			
+			poslist.Add(vOrigin + dir * fDist);
+		}
+		
+		return poslist;
+	}
 }
